Slot332WildDataProvider only reports progress for one wild at a time. Code that needs a single figure for several wilds, such as red and gold together in free spins, has to add the values itself and choose the right source each time. We want the provider to return one combined value for a chosen set of wilds, covering their current progress, their progress at a given bet and their default values. Each should follow the same fallbacks as the single-wild reads. Wilds that share a progress tag must count once, and an empty set gives 0. Existing reads keep their results.

Every progress read in this provider takes one wild id and returns that one wild's progress, as a number or, from GetCurrentProgress, as a MaasProgressUpdateItem. GetCurrentProgressValue gives the Total from the spin response, or the start-game value when there is no spin response yet. GetCurrentProgressByBet gives the value stored for a bet, or the default when that bet has no entry. GetDefaultProgressValue reads ProgressInitialState. None of them can answer for a group of wilds.

The need for a group is real. The free spins wild meter code casts GetCurrentProgress("red").Total and GetCurrentProgress("gold").Total to int and adds them by hand. That works once a spin response exists, but it repeats a rule that belongs here. It also goes around the check in GetCurrentProgressValue, which only calls GetCurrentProgress when _responseProvider.Current is not null. A caller that goes straight to GetCurrentProgress therefore gets no start-game fallback.

A combined figure is useful at the same moments as a single one: while spins are arriving, when the selected bet changes, and when a meter goes back to its default. If I only covered the current value, anyone showing a combined meter would still have to sum by hand in the other two cases. So I want three combined reads, one beside each single read. I leave out a separate one for GetInitialProgressValue, because the combined current read already reaches it before the first spin.

The important choice is that each combined read delegates to its single-wild counterpart instead of reading the responses again. The fallback rules then stay in one place. If someone later changes how an unknown bet is handled in GetCurrentProgressByBet, the combined value follows. The cost is that the bet is looked up once per distinct progress tag rather than once per call. For the handful of wilds on a meter that is negligible, and a separate path that fetches the bet state once would duplicate the null check and the fallback.

I considered overloading the existing names with a params array. The compiler would still pick the single-string versions for today's calls, but a method passed as a delegate could become ambiguous, and a reader would have to count arguments to know which one runs. Distinct names starting with GetCombined avoid both problems. I keep params on the new methods, because the ids are usually literals such as "red" and "gold" and a call should read as simply as the existing ones.

The subtle case is the mapping through WildProgressTagsByTag. The reads do not use the wild id directly; they look up its progress tag and ask the server state for that tag. Nothing in these lines says that two ids must have different tags. If two ids share one, both reads return the same counter, and a plain sum would count it twice. So the shared helper groups the ids by their mapped tag and reads one id from each group. This also covers a caller who passes the same id twice. Grouping by id alone would only handle that second case.

With numbers, suppose a spin response holds Total 3 for red and 5 for gold, each with its own tag. Today GetCurrentProgressValue returns 3 and 5 in separate calls, and the caller adds them. GetCombinedProgressValue("red", "gold") returns 8. If there is no spin response and the start-game values are 1 and 2, the single reads return 1 and 2, and the combined read returns 3. If both ids were mapped to one tag with Total 5, adding the single reads would give 10, while the combined read gives 5.

For bets, take 500 with an entry of 4 for red and 6 for gold, and 1000 with no entry, where both defaults are 1. GetCurrentProgressByBet returns 4 and 6 for 500, and 1 and 1 for 1000. GetCombinedProgressByBet returns 10 for 500 and 2 for 1000. The second figure is the same as GetCombinedDefaultProgressValue for those wilds, which is what a bet without an entry should show.

An empty set of ids returns 0, because the sum over no groups is 0. An id missing from WildProgressTagsByTag fails at the same kind of lookup that the single reads make, and I see no reason to hide that misconfiguration. Each value is converted to int before it is added, exactly as the hand-written sum does, so moving that caller over later should not alter its figure as long as red and gold have different tags. That mapping still has to be checked before the caller is switched.

The single reads keep their bodies, so their results stay as they are. The helper needs Func from System and the grouping from System.Linq, and the header comment should mention the combined reads. Tests should pin the sum after a spin and the start-game sum before one. They should also pin a known and an unknown bet, the default sum read from ProgressInitialState, two ids on one tag counting once, and the empty set giving 0.

@@ -3,10 +3,13 @@
  * through WildProgressTagsByTag. Values come from the current spin response when there is one, and
  * otherwise from the start-game response, which also holds the initial and default states.
  * Bet-specific progress is keyed by the bet's string form and falls back to the default state when
- * the bet has no entry. As IWinAnimationIconsProvider, it also returns the positions of wild icons
- * on the current view reels.
+ * the bet has no entry. The values of several wilds can also be read as one sum, in which wilds that
+ * share a progress tag count once. As IWinAnimationIconsProvider, it also returns the positions of
+ * wild icons on the current view reels.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using TelmeRia.Shared.Maas.Model.Progress;
 using TelmeRia.Shared.Slot.Actions.Win;
@@ -65,6 +68,15 @@
                 : GetDefaultProgressValue(wildTag);
         }
 
+        /// <summary>
+        /// Sums the progress of several wilds at one bet. When the bet has no entry, the result is the
+        /// sum of their default values. Wilds that share a progress tag count once.
+        /// </summary>
+        public int GetCombinedProgressByBet(long betValue, params string[] wildTags)
+        {
+            return SumByProgressTag(wildTags, wildTag => GetCurrentProgressByBet(betValue, wildTag));
+        }
+
         public MaasProgressUpdateItem GetCurrentProgress(string wildId)
         {
             // Requires a current spin response; before the first spin, Current is null here.
@@ -80,10 +92,29 @@
                 : GetInitialProgressValue(wildId);
         }
 
+        /// <summary>
+        /// Sums the current progress of several wilds. Before any spin response, the result is the sum
+        /// of their start-game values. Wilds that share a progress tag count once.
+        /// </summary>
+        public int GetCombinedProgressValue(params string[] wildIds)
+        {
+            // For example, totals of 3 for "red" and 5 for "gold" give 8.
+            return SumByProgressTag(wildIds, GetCurrentProgressValue);
+        }
+
         public int GetDefaultProgressValue(string wildTag)
         {
             // Reads ProgressInitialState, not the ProgressState used by GetInitialProgressValue.
             return (int)_startResponseProvider.Current.ProgressInitialState.Get(_wildConfig.WildProgressTagsByTag[wildTag]).Current;
+        }
+
+        /// <summary>
+        /// Sums the default values of several wilds, for resetting a meter that shows them together.
+        /// Wilds that share a progress tag count once.
+        /// </summary>
+        public int GetCombinedDefaultProgressValue(params string[] wildTags)
+        {
+            return SumByProgressTag(wildTags, GetDefaultProgressValue);
         }
 
         public IList<IconIndex> GetIcons()
@@ -92,5 +123,17 @@
             // requires a current spin response.
             return _responseProvider.Current.ViewReels.Find(_regularConfig.WildIcons);
         }
+
+        /// <summary>
+        /// Adds up one value per distinct progress tag among the given wilds.
+        /// </summary>
+        private int SumByProgressTag(IEnumerable<string> wildIds, Func<string, int> getValue)
+        {
+            // Wild ids mapped to the same progress tag read the same counter, so only the first id of
+            // each tag is used. An empty set of ids gives 0.
+            return wildIds
+                .GroupBy(wildId => _wildConfig.WildProgressTagsByTag[wildId])
+                .Sum(sameTagIds => getValue(sameTagIds.First()));
+        }
     }
 }
